Once someone registers for support on a computer there is no way to undo it. The name, e-mail address, token and ticket list stay for good, and the unread count keeps showing. This is a problem after registering with a mistyped address, or when the computer changes hands. Users need a way to forget the registration locally so that the app goes back to its unregistered state and offers to register again.

The account lives in the static `_account`. `IsRegistered` is nothing more than a non-empty token. Today the only code that replaces the account is `RegisterAsync`, which builds a fresh `Account`, saves it and raises `Changed`. Nothing ever empties it. The file is read back at startup, so a registration outlives every restart. The main window uses `IsRegistered` to decide whether to show the register banner, and it shows `Unread` as a badge. Once registered, a user can never get that banner back.

I want a synchronous `SignOut` that mirrors the end of `RegisterAsync`. It swaps in a new, empty `Account`, calls `Save()`, and raises `Changed`. Replacing the whole object fits how the file already treats the account as one unit. `Name`, `Email`, `Tickets` and `Unread` read empty values at once. Because `CallAsync` checks `IsRegistered` when it builds each request, the next request goes out without a bearer token. I don't make a server call: no endpoint for it is known, and this is about forgetting the account on this computer. The tickets themselves stay on the website. I also prefer writing the empty account over deleting the file. `Save()` already creates the folder and logs its own failures. Deleting would need a second try/catch, and it gains nothing, because `Load` turns an empty token into an unregistered account either way.

Take a user registered as "Ann" with token "abc" and two cached tickets, one with Unread 1. Today `IsRegistered` is true and `Unread` is 1 for as long as the file exists. After signing out, `IsRegistered` is false, `Unread` is 0, `Tickets` is empty, and the file holds empty strings and an empty list. The next start loads it as unregistered. The subscribers in the main window and the help page marshal `Changed` onto the dispatcher, so both redraw into the unregistered state without further work.

If the account is already empty (no token and no tickets), the method returns early. That way a second click neither rewrites the file nor raises `Changed` again. One case I accept: a refresh that is already awaiting its response when the user signs out probably still assigns its list to whatever account is current when it returns. Avoiding that would mean touching `RefreshAsync` as well. The help page only refreshes when registered, so the window for this is small. The file's header comment lists when `Changed` fires, and it has to name signing out too or it becomes false. The summary on `Changed` already says "when the registration ... change", so it stays correct.

A test should register (or seed a token), sign out, and then check several things. `IsRegistered` should be false, `Tickets` and `Unread` should be empty and zero, `Changed` should fire exactly once, and the file should deserialize to an empty token. A second `SignOut` should raise nothing.

@@ -2,10 +2,10 @@
  * Keeps the user's support account in one static Account object, loaded from a JSON file when the
  * class is first used and rewritten after each change. Every request goes through CallAsync, which
  * adds the bearer token once registered and turns both HTTP errors and network failures into a
- * failed ApiResult with a readable message. Registering stores the returned token. Creating a
- * ticket or replying refreshes the ticket list, and reading a ticket clears its unread count
- * locally. Changed fires after registration, after a refresh that altered the list, and after an
- * unread count is cleared.
+ * failed ApiResult with a readable message. Registering stores the returned token, and signing
+ * out replaces the account with an empty one. Creating a ticket or replying refreshes the ticket
+ * list, and reading a ticket clears its unread count locally. Changed fires after registration,
+ * after signing out, after a refresh that altered the list, and after an unread count is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,22 @@
         Save();
         Changed?.Invoke();
         return r;
+    }
+
+    /// <summary>
+    /// Forgets the registration on this computer: name, e-mail, token and the kept ticket list.
+    /// Nothing is sent to the website; the tickets themselves stay there.
+    /// </summary>
+    public static void SignOut()
+    {
+        // Already empty: nothing to save and nothing to tell.
+        if (!IsRegistered && _account.Tickets.Count == 0) return;
+        // The whole Account is replaced, as in RegisterAsync, so the properties read the empty
+        // values at once and the next request goes out without a bearer token.
+        _account = new Account();
+        // The empty account is written over the file, which Load reads back as unregistered.
+        Save();
+        Changed?.Invoke();
     }
 
     /// <summary>Fetches the ticket list.</summary>
